The ground picker chooses prefab weights through a chain of twelve score branches. Each branch writes the same five weights onto the prefabs, and a separate block afterwards handles the multiples of 20. The weight curve is hard to read as a whole, and retuning one band means finding the right branch among near-identical copies. It is also easy to break a neighbouring band by mistake. I want the band limits and their weights laid out as compact data, one line per band, with the milestone case stated once. The prefab chosen for any score must stay exactly the same.

Today `Ground()` decides the weights in two stages. First comes an if/else-if chain on `ScoreManager.Instance.Score` with limits 5, 10, 15, 20, 30, 40, 50, 60, 80, 90 and 120, plus a final else. Each branch writes five values through `GroundPrefabs[i].GetComponent<Ground>().weight`. Then a second block checks `Score % 20 == 0 && Score != 0` and overwrites all five with 0, 0, 0, 0, 10. Only after that does the existing loop read each prefab's weight back and push the index into `list` that many times. `Random.Range(0, list.Count)` then picks one slot.

The weakness is not the selection itself but how the curve is expressed. Prefabs 0 and 1 get 10 in every branch and prefab 4 gets 0 in every branch. The only thing that actually varies is one number shared by prefabs 2 and 3. Yet every branch spells out all five assignments, about eight lines per band. The real shape of the curve is 0, 1, 3, 4, 6, 10, 1, 5, 8, 4, 1, 10. It is hidden in roughly a hundred lines, and a comment has to summarise it for the reader.

Anyone retuning it has to match an `else if` limit to its body by eye. Adding a band means copying a whole branch. The milestone rule also sits apart from the bands, so its precedence (it always wins) is only clear from statement order.

I want to turn the bands into data. Two static tables will do it. `s_BandScoreLimits` holds the eleven upper limits in the same order as the chain. `s_BandWeights` holds twelve rows of five weights, the last row being the old final else. The milestone rule becomes a constant step of 20 and a row 0, 0, 0, 0, 10. A small method, `WeightsForScore`, returns the right row.

That method checks the milestone first, then walks the limits and returns the row of the first limit the score is below. If none match, it returns the final row. This mirrors the chain exactly, because an if/else-if chain on ascending `<` limits is the same as "first limit greater than the score". Checking the milestone before the bands gives the same result as the old "set band, then overwrite" order.

One alternative the code suggests is to keep the branches but collapse each to a single line setting the prefab 2/3 weight. That would shrink the text but keep the control-flow shape, and it would bake in the assumption that prefabs 2 and 3 always move together. A full row per band is only slightly wider. It lets any prefab's weight be tuned per band without touching code structure, so I prefer it.

Another alternative is to stop writing weights onto the prefab components and sum the row directly. Writing onto shared prefab assets is questionable. However, other code may well read `Ground.weight`, and the loop that builds `list` reads the prefab weights back.

Changing where weights live is a separate decision. It would also change behaviour for any prefab beyond index 4: today such a prefab keeps whatever weight it already had, and the loop still counts it. So I keep the write-back. `Ground()` will copy the chosen row onto `GroundPrefabs[index]` for each index of the row, and the list-building loop and the `Random.Range` draw stay exactly as they are.

Because the draw is untouched, the same seed picks the same prefab as before. That is the strongest guarantee I can give that selection is unchanged.

Edge cases follow from the old conditions read exactly. A score of 0 is excluded from the milestone by `score != 0` and lands in the first band, 10, 10, 0, 0, 0. Negative scores are below 5 and also use the first row, except negative multiples of 20. For those, `% 20 == 0` holds in C# and the old code applied the milestone too, so keeping the identical test preserves that.

A score of exactly 121 fails every `<` limit and takes the final row, just as it reached the old else. The tables are static and only ever read. The values are copied into the components, so nothing can mutate a row between calls.

Two worked examples show the equivalence. Score 12 passes the limits 5 and 10 and is below 15, so it gets row 2: 10, 10, 3, 3, 0. That yields the same 26-slot list as now, with prefab 2 at 3/26. Score 60 used to enter the `< 80` branch, writing 10, 10, 8, 8, 0. The milestone block then overwrote that with 0, 0, 0, 0, 10.

Now `WeightsForScore(60)` returns the milestone row straight away. In both cases the list is ten copies of index 4. Score 130 gives the final row either way, a 40-slot list split evenly among prefabs 0 to 3.

The helper takes an `int`, since `ScoreManager.Instance.Score` is compared against integer limits and used with `%`. It is probably an int, which the call will confirm at compile time.

A few smaller things come along. The redundant `list.Clear()` calls on a freshly created list go away, because nothing depends on them. The descriptive comment about the curve moves next to the tables, where the numbers now live. The milestone comment moves next to the step constant.

The summary on `Ground()` still describes the slot list and the 26-slot example, which remain true. Its first sentence needs to say that the weights come from the tables through `WeightsForScore`. I also add a sentence to the class header so a reader knows where the tuning data sits.

Callers are unaffected. `GameController` only calls `CreateNewGround` and `ClearAllGround`, and the round tests only call `CreateNewGround`, which still calls `Ground()` with the same result. `MainScene` still assigns `GroundPrefabs` from its five-element `grounds` array, matching the row width. If the array were shorter, the write loop would throw an index error, as the old hard-coded `GroundPrefabs[4]` does today, so nothing new breaks there.

A test should pin the boundaries on both sides of every limit: 4 and 5, 9 and 10, 14 and 15, 19 and 21, 29 and 30, 39 and 41, 49 and 50, 59 and 61, 79 and 80 (milestone), 89 and 90, and 119 and 120. It should also cover 0, the milestones 20, 40, 100 and 120, and one negative multiple of 20. Each case asserts the five weights left on the prefab components after a call to `CreateNewGround`. That is exactly the state the old chain produced.

@@ -6,7 +6,7 @@
  * ground it is trimmed back to two entries, and the oldest is destroyed after a delay. m_Ground1
  * and m_Ground2 cache the Ground components of the two listed entries for GetMinLandPosY.
  * ClearAllGround empties the list and resets the first-generation flag so CreateBornPoint can
- * start a new run.
+ * start a new run. The score-based weights live in static band tables that WeightsForScore reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,33 @@
     private Ground m_Ground1;
     private Ground m_Ground2;
     private bool m_IsFirstGenerate = true;
+
+    // Score bands for the ground weights. A score below s_BandScoreLimits[i] uses row i of
+    // s_BandWeights, and a score at or above the last limit uses the final row. Each row holds one
+    // weight per entry of GroundPrefabs. Prefabs 0 and 1 get 10 in every band and prefab 4 gets 0.
+    // Prefabs 2 and 3 rise up to score 40, fall at 40–49, rise again up to 80, fall at 80–119, and
+    // return to 10 from 120.
+    private static readonly int[] s_BandScoreLimits = { 5, 10, 15, 20, 30, 40, 50, 60, 80, 90, 120 };
+    private static readonly int[][] s_BandWeights =
+    {
+        new int[] { 10, 10, 0, 0, 0 },
+        new int[] { 10, 10, 1, 1, 0 },
+        new int[] { 10, 10, 3, 3, 0 },
+        new int[] { 10, 10, 4, 4, 0 },
+        new int[] { 10, 10, 6, 6, 0 },
+        new int[] { 10, 10, 10, 10, 0 },
+        new int[] { 10, 10, 1, 1, 0 },
+        new int[] { 10, 10, 5, 5, 0 },
+        new int[] { 10, 10, 8, 8, 0 },
+        new int[] { 10, 10, 4, 4, 0 },
+        new int[] { 10, 10, 1, 1, 0 },
+        new int[] { 10, 10, 10, 10, 0 },
+    };
+
+    // Every nonzero multiple of MilestoneScoreStep overrides the band, so only prefab 4 can be
+    // chosen there.
+    private const int MilestoneScoreStep = 20;
+    private static readonly int[] s_MilestoneWeights = { 0, 0, 0, 0, 10 };
 
     public List<GameObject> GroundList
     {
@@ -168,6 +195,27 @@
         return Mathf.Min(m_Ground1.GetMinLandPosY(), m_Ground2.GetMinLandPosY());
     }
 
+    /// <summary>
+    /// Weight row for a score. Nonzero multiples of MilestoneScoreStep get s_MilestoneWeights.
+    /// Any other score gets the row of the first band whose limit is above it, or the final row
+    /// once it reaches the last limit. The returned row is shared and must not be modified.
+    /// </summary>
+    int[] WeightsForScore(int score)
+    {
+        if (score % MilestoneScoreStep == 0 && score != 0)
+        {
+            return s_MilestoneWeights;
+        }
+        for (int band = 0; band < s_BandScoreLimits.Length; band++)
+        {
+            if (score < s_BandScoreLimits[band])
+            {
+                return s_BandWeights[band];
+            }
+        }
+        return s_BandWeights[s_BandWeights.Length - 1];
+    }
+
     void StopMoutainMove()
     {
         WeatherControl.StopMoutain();
@@ -184,125 +232,22 @@
     }
 
     /// <summary>
-    /// Picks a weighted random prefab. Weights are written onto the prefabs' own Ground components
-    /// for the current score band. A list is then filled with each index repeated weight times, and
+    /// Picks a weighted random prefab. The weights for the current score come from the band tables
+    /// through WeightsForScore and are written onto the prefabs' own Ground components. A list is
+    /// then filled with each index repeated weight times, and
     /// one slot is drawn uniformly. For example, score 12 gives weights 10,10,3,3,0, a list of 26
     /// slots, and prefab 2 is chosen with chance 3/26.
     /// </summary>
     GameObject Ground()
     {
         List<int> list = new List<int>();
-        list.Clear();
-
-        // Prefabs 0 and 1 get 10 in every band and prefab 4 gets 0. Prefabs 2 and 3 rise up to
-        // score 40, fall at 40–49, rise again up to 80, fall at 80–119, and return to 10 from 120.
-        if (ScoreManager.Instance.Score < 5)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 0;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 0;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-
-        }
-        else if (ScoreManager.Instance.Score < 10)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 1;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 1;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 15)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 3;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 3;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 20)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 4;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 4;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 30)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 6;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 6;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 40)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 50)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 1;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 1;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 60)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 5;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 5;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 80)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 8;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 8;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 90)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 4;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 4;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else if (ScoreManager.Instance.Score < 120)
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 1;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 1;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-        else
-        {
-            GroundPrefabs[0].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 10;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 0;
-        }
-
-        // Every nonzero multiple of 20 overrides the band, so only prefab 4 can be chosen there.
-        if (ScoreManager.Instance.Score % 20 == 0 && ScoreManager.Instance.Score != 0)
-        {
-            list.Clear();
-            GroundPrefabs[0].GetComponent<Ground>().weight = 0;
-            GroundPrefabs[1].GetComponent<Ground>().weight = 0;
-            GroundPrefabs[2].GetComponent<Ground>().weight = 0;
-            GroundPrefabs[3].GetComponent<Ground>().weight = 0;
-            GroundPrefabs[4].GetComponent<Ground>().weight = 10;
+
+        // The row for the current score is copied onto the prefabs' own Ground components, which
+        // the loop below reads back.
+        int[] weights = WeightsForScore(ScoreManager.Instance.Score);
+        for (int index = 0; index < weights.Length; index++)
+        {
+            GroundPrefabs[index].GetComponent<Ground>().weight = weights[index];
         }
 
         for (int index = 0; index < GroundPrefabs.Length; index++)
